The floating video window is locked into voice or video mode when it is created. The video host, the header and the name/role overlay all follow the flag passed to the constructor, and nothing can change it later. When a call moves from voice to video, or back, while the window is floating, it keeps showing the wrong thing. The only way out is to tear the window down and build a new one, which loses the user's dragged position. The window should be able to follow a mode change while it stays open, and callers should be able to read its current mode.

Right now the mode is fixed in two places. The constructor stores `isVoice` in `m_isVoice`, and `SetVideoElement` reads that field to decide between attaching the SDK video element from `NemoManager.Instance.GetVideoElement(InfomationCollector.MainPid, control)` and setting `control.Child = null`. The constructor also passes the same value to `new VideoFloatingWindow(isVoice)`. Nothing in the window takes that value afterwards, so the overlay keeps whatever mode it was built with.

Take a concrete case. The window is created with `isVoice` true and `MainPid` 0, and the call is then upgraded to video. When the SDK raises `VideoStateChangedEvent`, `OnVideoStateChanged` sees `MainPid == 0` and calls `SetVideoElement`. Because `m_isVoice` is still true, it clears the host again. The user's own camera never appears in the floating window, and the overlay stays in voice layout. The reverse case is just as wrong. A video window whose call drops to voice keeps its video element attached, and that element may show a frozen frame.

I see two ways to fix this. The first is to make the caller close this window and build a new one whenever the mode changes. That is what happens in effect today, and it has costs. The new window starts at `InfomationCollector.AbsoluteFloatWindowTop/Left`, not wherever the user dragged the pair. The event subscriptions are dropped and made again. The overlay's close and reopen also run twice as much window churn. The second way is to let this window switch in place. The window already owns everything that depends on the mode, so the switch belongs here. I am adding a public `SwitchCallMode(bool isVoice)` and a read-only `IsVoice` property, so a caller can check the current state before deciding to switch.

The video host is easy, because `SetVideoElement` already branches on `m_isVoice`. Once the field is updated, one call to `SetVideoElement` attaches or clears the element, refreshes the header and refreshes the role info. The overlay is harder. `VideoFloatingWindow` takes `isVoice` only through its constructor, and nothing here shows an update method for it. So the overlay has to be replaced, not reconfigured. I won't add a setter to the overlay class from here. That class lives elsewhere and probably lays itself out from that flag when it is built.

Replacing the overlay means repeating three steps the file does inline today: building it, showing it with this window as owner, and closing it. I am pulling each into a private helper. `CreateContent` builds the overlay and applies `UpdateAppinfo` and `UpdateMode` from `GetCallConferenceInfo()`. `ShowContent` sets the owner and position and calls `Show`. `CloseContent` closes the overlay and clears the field. The constructor, `OnContentRendered` and `OnClosing` then call these helpers, so the first overlay and any replacement go through the same code. The existing comments move with the code they describe. The note about conference mode goes into `CreateContent`, the ownership note into `ShowContent`, and the watermark note into `CloseContent`.

The constructor's ordering rule still holds. `m_content` is assigned from `CreateContent(isVoice)` before `SetVideoElement` runs, so `UpdateRoleInfo` still finds an overlay. I am keeping the comment that explains this. `SwitchCallMode` follows the same order: close the old overlay, create the new one, then call `SetVideoElement`. That way the role refresh lands on the replacement and not on a closed window.

Timing matters when the replacement is shown. Before `OnContentRendered` has run, the overlay must not be shown yet, because the first render shows whatever `m_content` holds at that moment. If a switch happens between construction and the first render, the first render shows the replacement at the stored coordinates and nothing extra is needed. I am adding an `m_isRendered` flag, set in `OnContentRendered`. `SwitchCallMode` shows the new overlay itself only when the flag is set.

Position needs care. Per the existing comment, the overlay's `OnLocationChanged` drags its owner along, so after a drag this window's `Top` and `Left` are the real current position. The stored `AbsoluteFloatWindowTop/Left` values probably still hold the start position. So the first show keeps using the stored coordinates, and a replacement is placed at `this.Top` and `this.Left`. `ShowContent` takes the position as parameters so both uses stay simple.

I close the old overlay before creating the new one, not after showing it. Closing an overlay runs its Closed handler, which removes its watermark. If the watermark is shared, which is probably the case, closing the old overlay after the new one is up could remove the watermark the new one relies on. The cost is a brief moment with no overlay, which I accept.

Closing raises one more edge case. After `OnClosing` has run, `m_content` is null and the subscriptions are gone. A late `SwitchCallMode` call from a caller that still holds the reference would then build a fresh overlay that nothing ever closes. I am adding an `m_isClosing` flag, set in `OnClosing`. `SwitchCallMode` returns early when the flag is set. This follows the present behaviour, where `OnClosing` closes the overlay whether or not the close is later cancelled.

A switch to the mode the window already has does nothing. That keeps repeated notifications from rebuilding the overlay and making it flicker. For example, after `SwitchCallMode(false)` on a window built with `isVoice` true, `IsVoice` reads false. A second `SwitchCallMode(false)` returns at once and leaves `m_content` as the same instance.

Callers keep working as before. The meeting code builds the window with `new VideoFloatingBackgroundWindow(G_MeetingWindow.AInfo, isVoice)` and then calls `SetVideoElement()`. Both still exist with the same signatures, and the constructor still runs `SetVideoElement` once itself. The event handlers are unchanged and still act only when `MainPid` is 0. Once a switch has set the right mode, a `VideoStateChangedEvent` for the local user now refreshes the video host correctly. `UpdateVideoHeader` is unchanged, and the header is refreshed on every switch through `SetVideoElement`.

I am also extending the comment at the voice branch of `SetVideoElement`. It now says the mode can change while the window is open and that this method runs after each switch, so a reader doesn't assume `m_isVoice` is fixed.

Tests should check several things. A switch before first render leaves exactly one overlay, shown at the stored coordinates. A switch after first render leaves one visible overlay, owned by this window and placed at the window's current position. A switch to the same mode keeps the same overlay instance. A switch to voice leaves `control.Child` null, and a switch to video attaches the element the SDK returns. A switch after `OnClosing` creates no window.

@@ -26,6 +26,19 @@
         private AppInfo m_appinfo;
         private bool m_isVoice;
         private VideoFloatingWindow m_content;
+        // Set once OnContentRendered has run. Before that the first rendering shows whatever
+        // overlay m_content holds, so a mode switch must not show it on its own.
+        private bool m_isRendered = false;
+        // Set in OnClosing so a late mode switch does not build an overlay nobody closes.
+        private bool m_isClosing = false;
+
+        /// <summary>
+        /// Whether the window currently shows a voice call (no video element attached).
+        /// </summary>
+        public bool IsVoice
+        {
+            get { return m_isVoice; }
+        }
 
         public VideoFloatingBackgroundWindow(AppInfo appinfo, bool isVoice)
         {
@@ -38,11 +51,7 @@
             this.Left = InfomationCollector.AbsoluteFloatWindowLeft;
 
 
-            m_content = new VideoFloatingWindow(isVoice);
-            m_content.UpdateAppinfo(m_appinfo);
-            // The overlay takes its mode from the current conference info, not from a value passed
-            // in.
-            m_content.UpdateMode(NemoManager.Instance.GetCallConferenceInfo().mode);
+            m_content = CreateContent(isVoice);
 
             // This must run after m_content is assigned; otherwise UpdateRoleInfo would find no
             // overlay and skip the role refresh.
@@ -51,6 +60,7 @@
         public void SetVideoElement()
         {
             // For a voice call the host's child is cleared, so no video element stays attached.
+            // The mode can change while the window is open, so this also runs after each switch.
             if (!m_isVoice)
             {
                 //获取视频窗口的指针
@@ -72,6 +82,69 @@
             if (m_content != null)
             {
                 m_content.UpdateVideoInfo(InfomationCollector.MainPid);
+            }
+        }
+
+        /// <summary>
+        /// Switches the floating window between voice and video while it stays open.
+        /// </summary>
+        public void SwitchCallMode(bool isVoice)
+        {
+            if (m_isClosing || m_isVoice == isVoice)
+            {
+                return;
+            }
+            LogHelper.Info("video floating background window switch mode, isVoice: " + isVoice);
+            m_isVoice = isVoice;
+
+            // The overlay is built for one mode only, so it is replaced rather than updated. The
+            // old one is closed first so its Closed handler cannot remove the new one's watermark.
+            CloseContent();
+            m_content = CreateContent(isVoice);
+
+            // The video host and header follow the new mode; this also refreshes the role info
+            // of the new overlay, which is why it runs after m_content is assigned.
+            SetVideoElement();
+
+            if (m_isRendered)
+            {
+                // The user may have dragged the pair, so the replacement is placed on this
+                // window's current position rather than the stored floating coordinates.
+                ShowContent(this.Top, this.Left);
+            }
+        }
+
+        private VideoFloatingWindow CreateContent(bool isVoice)
+        {
+            var content = new VideoFloatingWindow(isVoice);
+            content.UpdateAppinfo(m_appinfo);
+            // The overlay takes its mode from the current conference info, not from a value passed
+            // in.
+            content.UpdateMode(NemoManager.Instance.GetCallConferenceInfo().mode);
+            return content;
+        }
+
+        private void ShowContent(double top, double left)
+        {
+            if (m_content != null)
+            {
+                // Ownership keeps the overlay above this window. It also gives the overlay's
+                // OnLocationChanged an Owner to drag along when the user moves it.
+                m_content.Owner = this;
+                m_content.Top = top;
+                m_content.Left = left;
+                m_content.Show();
+            }
+        }
+
+        private void CloseContent()
+        {
+            if (m_content != null)
+            {
+                // Closing the overlay also runs its Closed handler, which removes its watermark.
+                // The field is then cleared so it is not closed a second time.
+                m_content.Close();
+                m_content = null;
             }
         }
         public void OnVideoStateChanged(BtnStatus status)
@@ -147,15 +220,8 @@
             // the window is shown.
             NemoManager.Instance.VideoStateChangedEvent += OnVideoStateChanged;
             NemoManager.Instance.MicStateChangedEvent += OnMicStateChanged;
-            if (m_content != null)
-            {
-                // Ownership keeps the overlay above this window. It also gives the overlay's
-                // OnLocationChanged an Owner to drag along when the user moves it.
-                m_content.Owner = this;
-                m_content.Top = InfomationCollector.AbsoluteFloatWindowTop;
-                m_content.Left = InfomationCollector.AbsoluteFloatWindowLeft;
-                m_content.Show();
-            }
+            m_isRendered = true;
+            ShowContent(InfomationCollector.AbsoluteFloatWindowTop, InfomationCollector.AbsoluteFloatWindowLeft);
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -163,13 +229,8 @@
             LogHelper.Info("video floating background window closing");
             NemoManager.Instance.VideoStateChangedEvent -= OnVideoStateChanged;
             NemoManager.Instance.MicStateChangedEvent -= OnMicStateChanged;
-            if (m_content != null)
-            {
-                // Closing the overlay also runs its Closed handler, which removes its watermark.
-                // The field is then cleared so it is not closed a second time.
-                m_content.Close();
-                m_content = null;
-            }
+            m_isClosing = true;
+            CloseContent();
             base.OnClosing(e);
         }
     }
